The XML deserializers in SerializationHelper fail on valid XML whose declaration names an encoding other than UTF-8. They turn the incoming string back into UTF-8 bytes. The reader then trusts the encoding named in the declaration instead of those bytes.

As a result, XML declared as "utf-16" throws, for example XML produced with a StringWriter. XML declared with a single-byte encoding such as "iso-8859-1" quietly garbles any non-ASCII characters.

Since the input is already a .NET string, deserialization should work from the text itself, whatever encoding the declaration names. Round-trips of XmlSerialize output must keep working.

Both XmlDeSerialize overloads build an XmlSerializer for the target type. Each then wraps the string in a MemoryStream made from UTF8Encoding.UTF8.GetBytes(xmlString) and calls serializer.Deserialize on that stream. When XML is read from a byte stream, the reader uses the XML declaration to decide how to decode the bytes. The bytes here are always UTF-8, whatever the declaration says. So the declaration and the bytes can disagree.

Two concrete inputs show the problem.

With `<?xml version="1.0" encoding="utf-16"?><string>a</string>` and typeof(string), the reader sees a declaration asking for UTF-16 but finds no byte order mark. It throws an XmlException, which XmlSerializer wraps in an InvalidOperationException. This is exactly the text a StringWriter-based serialization produces, so it is not an exotic input.

With `<?xml version="1.0" encoding="iso-8859-1"?><string>é</string>`, "é" becomes the two UTF-8 bytes C3 A9. The reader then decodes them as Latin-1, so the result is "Ã©" rather than "é". Nothing signals the damage.

Under the new code, the first input returns "a" and the second returns "é". XmlSerialize output, which declares utf-8, still deserializes to the same objects as before.

The root cause is that the string is already decoded text, and re-encoding it only invites a second, conflicting decode. The fix I want is to hand the serializer a StringReader over the string and let it read characters. When XML is read from a TextReader, the encoding attribute in the declaration is not used for decoding. XmlSerializer.Deserialize(TextReader) sets up its reader with the same whitespace, normalization and resolver settings as the Stream overload, so nothing else about parsing changes.

The code suggests another route: parse the declaration, pick that encoding and produce matching bytes. That route is more code, can still fail for encodings the platform lacks, and solves a problem that only exists because of the detour through bytes.

Since both overloads need the same logic, I move the body into one private helper, _XmlDeSerialize(string, Type). This mirrors how the serializers already share _XmlSerialize. The object overload keeps calling serializableObject.GetType() itself, so a null instance still throws NullReferenceException before anything else happens, and it still returns a new instance rather than filling the one passed in. The helper creates the XmlSerializer before touching the string, as both overloads do now. The StringReader goes in a using block. The file header comment gets one sentence saying the deserializers read the string as text, and the stale comment about encoding to UTF-8 bytes goes away.

There are some edge cases. A string beginning with U+FEFF used to turn into the bytes EF BB BF, which the stream reader took as a byte order mark and skipped. To keep such strings working, the helper drops a leading character 65279 itself, the same check _XmlSerialize makes on its own output. That check is guarded by a null test and a length test. A null xmlString therefore still reaches a constructor that throws ArgumentNullException, as GetBytes(null) did, instead of failing with a NullReferenceException. An empty string still makes Deserialize throw an InvalidOperationException about an error in the XML document. If a caller passes the exception text that XmlSerialize returns on failure, it still fails to parse and throws as before. Only the two encoding mismatches change outcome.

Tests should pin down four things. The existing string-array round-trip through XmlSerialize and XmlDeSerialize with typeof(string[]) should still pass. A utf-16-declared string should deserialize to "a" instead of throwing. An iso-8859-1-declared string containing "é" should come back as "é". A string prefixed with U+FEFF should still deserialize. Testing both overloads covers the shared helper. The wrapped XmlSerialize overload and the binary methods are untouched, so their tests need no change.

@@ -3,7 +3,9 @@
  * BinaryFormatter. Both XML serializers go through one private helper that writes UTF-8 into
  * memory and strips the leading byte order mark. The public overload that takes a name wraps the
  * helper's output in an extra element. The XML serializers return exception text instead of
- * throwing, while the deserializers and the binary methods let exceptions propagate.
+ * throwing, while the deserializers and the binary methods let exceptions propagate. The
+ * deserializers read the string as text, so the encoding named in its XML declaration is not
+ * used to decode it.
  */
 using System;
 using System.Data;
@@ -122,12 +124,7 @@
         {
             // Only the type of serializableObject is used, so it must be non-null. Its contents
             // are not filled in, and a new instance is returned.
-            XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
-
-            // The string is encoded as UTF-8 bytes so the serializer can read it from a stream.
-            MemoryStream memoryStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString));
-
-            return serializer.Deserialize(memoryStream);
+            return _XmlDeSerialize(xmlString, serializableObject.GetType());
         }
 
         /// <summary>
@@ -139,11 +136,32 @@
         public static object XmlDeSerialize(string xmlString, System.Type objectType)
         {
             // Works like the overload above but takes the type directly, so no instance is needed.
+            return _XmlDeSerialize(xmlString, objectType);
+        }
+
+        /// <summary>
+        /// _XmlDeSerialize (XML反序列化：XML => 物件)
+        /// </summary>
+        /// <param name="xmlString">xml</param>
+        /// <param name="objectType">type類</param>
+        /// <returns>物件</returns>
+        private static object _XmlDeSerialize(string xmlString, System.Type objectType)
+        {
             XmlSerializer serializer = new XmlSerializer(objectType);
 
-            MemoryStream memoryStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString));
-
-            return serializer.Deserialize(memoryStream);
+            // The string is already decoded text, so it is read as characters. Turning it back
+            // into UTF-8 bytes made the reader follow the encoding named in the XML declaration,
+            // which fails for "utf-16" and garbles non-ASCII text for single-byte encodings.
+            // A leading byte order mark (character 65279) is dropped, as _XmlSerialize does.
+            if (xmlString != null && xmlString.Length > 0 && xmlString[0] == (char)65279)
+            {
+                xmlString = xmlString.Substring(1);
+            }
+
+            using (StringReader stringReader = new StringReader(xmlString))
+            {
+                return serializer.Deserialize(stringReader);
+            }
         }
 
 
